A ranged download can hand back bytes that nobody asked for. A server is free to ignore the Range header and answer with the whole file, or to answer with different bounds, and the caller then gets that body as if it were the requested part. Code that reads or appends by position would take wrong data without any error. A valid ranged download should return only bytes from the requested part, or nothing if the file ends before it. An answer that starts after the requested position should count as a failed attempt. Whole-file downloads stay as they are.

DownloadBytes sets a Range header when both bounds are non-negative and from is not after to. It then sends the request, calls EnsureSuccessStatusCode and returns whatever ReadAsByteArrayAsync gives. Nothing between the request and the return looks at whether the server honoured the range. EnsureSuccessStatusCode accepts any 2xx status, so 200 and 206 are treated the same, although they mean different things here: 206 says the body is a part, 200 says it is the whole resource.

HTTP makes Range optional for the server. A plain file server, a proxy or a cache may ignore it and send 200 with everything, and that is a correct answer. Even a 206 may carry bounds that differ from the ones asked for, which is why it comes with a Content-Range header. So the cause is on our side: the method assumes the body is the part instead of checking it.

Take a file of 1000 bytes and a request for 100 to 199. If the server answers 200, the present code returns all 1000 bytes, and element 0 of the result is file position 0 rather than 100. With the new code the body is known to start at 0, so 100 bytes are skipped, the count is the smaller of 99 and 899 plus one, and the caller gets exactly the 100 bytes at positions 100 to 199.

This matters because of how the method is used. CloudDownloader2 asks for bytes 0 to HEADER_SIZE - 1 to get a header, and separately for fromPos to toPos. The second result is probably joined to data already held, though that still has to be checked. If so, a whole file arriving in place of a tail would damage that data without raising anything.

The simplest remedy would be to reject any answer other than 206 as a failure. I prefer not to, because a 200 does contain the wanted bytes, and a server that ignores Range once will most likely ignore it on each retry too. Failing would turn a usable answer into an exception. Cutting the part out of the body costs one copy, and the full body has been received by then anyway, since SendAsync is called without a completion option and so buffers the content. Stopping the transfer early would save traffic, but it would change how body errors and the client timeout behave, so I leave that alone.

The cutting goes into a small helper, CutToRange, which first works out the file position of the first body byte. That is 0 unless the status is 206. For a 206 it is the From value of Content-Range, and if the header or the value is absent I fall back to the requested from, which keeps trusting such an answer's start as happens today. For example, a 206 covering 64 to 255 in reply to a request for 100 to 199 has 192 bytes; today all 192 come back, and with the helper 36 are skipped and 100 are returned.

If a 206 starts after the requested position, the first wanted bytes are simply missing. Returning the rest would shift everything, so the helper throws an HttpRequestException. It is called inside the try block, so the existing catch for that type handles it like any other failed attempt: logged, retried, and rethrown after the last one. Callers already have to expect that exception type, so no new kind of error reaches them, only a new reason for it.

The ends need care. If the requested part begins at or beyond the end of the body, the result is an empty array: asking for 1000 to 1099 of the 1000-byte file from a server that sends 200 gives 1000 bytes today and none afterwards. If the file ends inside the part, the result is just the bytes that exist. The count takes the minimum before adding one, so a very large to cannot overflow the addition. The skip is compared with the body length before the casts to int, so those are safe.

When the part equals the whole body, the helper returns the same array without copying, which is the normal case for a well-behaved 206. The bounds condition itself does not change. I only keep its outcome in isRange, so that the same decision controls both the header and the cutting. Bounds that form no valid range therefore still fetch the whole file, and I say so in the comment on DownloadPartOfFile rather than change that here.

A test should use a local server that can answer 200 with the whole body, 206 with the exact bounds, 206 with wider bounds and 206 starting too late. It should check the returned bytes and not just their number, include a start exactly at the file length, an end past it, and the late start succeeding on a later attempt. A whole-file download should still return the body untouched.

@@ -1,7 +1,9 @@
 /*
  * Downloads over HTTP through one shared static HttpClient and retries failed requests, three
  * times by default. Whole-file and ranged downloads share DownloadBytes, which adds a Range header
- * only when both bounds are non-negative and from is not after to. Each HttpRequestException is
+ * only when both bounds are non-negative and from is not after to. The body of such a ranged
+ * request is cut to the requested bytes, because a server may ignore the header or answer with
+ * other bounds. Each HttpRequestException is
  * logged and retried, and the one from the last attempt is rethrown. With zero or fewer attempts
  * the loop never runs and null is returned.
  */
@@ -23,6 +25,9 @@
 		return await DownloadBytes(url, -1, -1, token, attempts);
 	}
 
+	// Returns the bytes from..to, both inclusive. The result is shorter when the file ends inside
+	// that part and empty when it ends before it. Bounds that make no valid range (negative, or
+	// from after to) fetch the whole file.
 	public static async Task<byte[]> DownloadPartOfFile(string url, long   from, long to, CancellationToken token
 	                                                  , int attempts = 3)
 	{
@@ -41,7 +46,9 @@
 					         Method     = HttpMethod.Get
 				         };
 				
-				if(from >= 0 && to >= 0 && from <= to)
+				var isRange = from >= 0 && to >= 0 && from <= to;
+
+				if(isRange)
 					req.Headers.Range = new RangeHeaderValue(from, to);
 
 				var resp = await httpClient.SendAsync(req, token);
@@ -53,7 +60,10 @@
 				
 				resp.EnsureSuccessStatusCode();
 				
-				return await resp.Content.ReadAsByteArrayAsync(token);
+				var body = await resp.Content.ReadAsByteArrayAsync(token);
+
+				// A successful status alone does not mean that the server honoured the range
+				return isRange ? CutToRange(resp, body, from, to) : body;
 			}
 			catch(HttpRequestException e)
 			{
@@ -66,6 +76,34 @@
 		}
 
 		return null;
+	}
+
+	// Cuts the bytes from..to (both inclusive, a valid range) out of the body of a ranged request.
+	// Throws HttpRequestException when the body starts after from, so that the attempt is retried.
+	private static byte[] CutToRange(HttpResponseMessage resp, byte[] body, long from, long to)
+	{
+		// File position of the first body byte. Any status but 206 means the whole file was sent.
+		var bodyStart = 0L;
+
+		if(resp.StatusCode == System.Net.HttpStatusCode.PartialContent)
+			bodyStart = resp.Content.Headers.ContentRange?.From ?? from;
+
+		if(bodyStart > from)
+			throw new HttpRequestException($"Requested bytes from {from}, but the response starts at {bodyStart}");
+
+		var skip = from - bodyStart;
+
+		// The file ends before the requested part
+		if(skip >= body.Length)
+			return [];
+
+		// Add 1 only after taking the minimum, a huge "to" would overflow otherwise
+		var count = Math.Min(to - from, body.Length - skip - 1) + 1;
+
+		if(count == body.Length)
+			return body;
+
+		return body.AsSpan((int)skip, (int)count).ToArray();
 	}
 
 	public static async Task<string> DownloadString(string url, CancellationToken token, int attempts = 3)
